The alerts page mishandles an alert that has been removed from the database while it is still displayed. Choosing edit on such a row opens the same blank form as creating a new alert, duplicating it has nothing to copy, and deleting it is reported as a failure although the alert is gone. Editing and duplicating should then start from the alert as displayed, without the editor altering the displayed row itself. Deleting should succeed when the alert is no longer stored, and fail only when it still is. Alerts that are still stored must behave as before.

The three row operations on this page all start from a Vue_Suivi_List that the grid handed over, and that row can be older than the database. Edit and duplicate know this and read the alert again by identifier through GetViewItemAsync. Neither looks at what comes back, though. If the alert has been removed in the meantime, the read most likely yields null, and that null travels on as if it were an alert.

In EditAsync the consequence is misleading. itemUpdate is null, editVm becomes null, and the editor is built as SuiviEditItemViewModel(null). AddAsync does exactly that on purpose, and its comment says that null starts a blank alert. So a user who picks an existing alert to change it gets a creation form, with no hint that anything is different. DuplicateAsync passes the null to Cloner.Clone, which either fails or hands back nothing. In both cases the content the user can see on screen is lost.

DeleteAsync has the mirror problem. It returns whatever DeleteEntityAsync says. For an alert that is already gone, the store has nothing to remove and probably answers false, so the page reports a failure for a state that is precisely what the user wanted. A second attempt would give the same answer.

The situation is not far-fetched for this page. The navigation entry takes it from WeakBufferMemory, so the same instance can probably be shown again long after its rows were loaded, and the same user may have the application open elsewhere. I want each operation to have a deliberate answer when the stored row is missing, and to stay as it is when the row is there.

For edit I considered returning null or throwing. Both push the decision to the base class, and I would have to check how it treats a null lazy view model or an exception at that point. Falling back to the displayed row needs nothing new from it. It also creates no state that the editor does not already face, because today an alert can equally be removed just after the read, while its form is open. What saving does in that case belongs to the editor and the store, and I leave it alone.

The fallback row has to be cloned for edit. A freshly read alert is not meant to be the grid's own object, but the displayed row is, and handing it over directly could let typing in the form change the grid even if the user cancels. Cloner.Clone is already applied to this type in DuplicateAsync, so I can use it the same way. Duplicate itself only needs its source chosen differently: the stored row if there is one, otherwise the displayed one, and the clone that follows covers both.

For delete, I keep the call to the store first and trust a true answer without further work. Only on false do I read the alert again: a missing row turns the result into true, a row that is still there leaves it false. Checking existence before deleting would cost an extra read every time and would still leave a gap between the check and the deletion. The one point to verify is how the store reports a read that fails, for instance on a lost connection. If it returned null there instead of throwing, a failed deletion could be taken for a finished one.

Take an alert with identifier 42 that was removed elsewhere. Today, with the read giving null, edit ends in SuiviEditItemViewModel(null), the blank form, and delete returns false if the store reports nothing removed. Afterwards edit receives a clone of displayed row 42, duplicate clones that same row, and delete returns true. Take identifier 17, still stored: edit gets the freshly read row, duplicate gets a clone of it, and a deletion that the store refuses still comes back false, because the second read finds the alert.

A null item deserves care, since edit and duplicate tolerate it now by asking for identifier 0. I keep that request as it is, and I apply the edit fallback only when there is a displayed row to fall back on. With no item and no stored row, edit still passes null and duplicate still clones null, as they do today. Delete keeps failing on a null item, because the identifier is read directly before anything else happens.

The read by identifier is now needed in three places and the lazy editor wrapper in three as well, so each gets a single private home. AddAsync goes through the same wrapper with null, which leaves it as the only operation that asks for a blank alert by design. It then awaits nothing and can return the finished task directly. The wrapper keeps its false argument and still builds the editor only on first reading, so the moment of construction does not move.

Tests should pin the missing row first: edit yields an editor filled from the displayed alert and working on a separate object, duplicate yields a copy of it, and delete gives true. Next to those I would keep the stored cases, where current data wins over an outdated displayed row and where a refused deletion stays false. A last case should confirm that adding still opens a blank alert. The return description of the delete method also has to say what true and false now mean.

@@ -16,6 +16,8 @@
 {   
     /// <summary>
     /// Query returning a list of Suivi
+    /// An alert can be removed from the database while it is still displayed: editing and
+    /// duplicating it then start from the displayed row, and deleting it counts as done.
     /// </summary>
     public class MesAlertesPageViewModel : CrudPageViewModel<Vue_Suivi_List>
     {
@@ -47,11 +49,10 @@
         /// Create a new instance of SuiviEditItemViewModel
         /// </summary>
         /// <returns>New instance of ObservableEditItemViewModel</returns>
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            // Null starts a blank alert; the editor is built only when the lazy wrapper is first
-            // read.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SuiviEditItemViewModel(null), false));
+            // Null starts a blank alert.
+            return Task.FromResult(CreateAlertEditor(null));
         } 
 
         /// <summary>
@@ -61,12 +62,12 @@
         /// <returns>Copy of item in ObservableEditItemViewModel</returns>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Suivi_List item)
         {
-            // The row is read fresh from the store so the copy holds current data and not what the
-            // grid shows; a null item asks for identifier 0.
-            Vue_Suivi_List itemUpdate = await DataAccessService.Current.SuiviDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // Cloning keeps the copy apart from the row that was just read.
-            Suivi itemDuplicate = Cloner.Clone(itemUpdate);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SuiviEditItemViewModel(itemDuplicate), false));
+            // The stored row comes first, so the copy holds current data and not what the grid
+            // shows. When it is gone, the displayed row is all that is left to copy.
+            Vue_Suivi_List source = await ReadStoredAlertAsync(item) ?? item;
+            // Cloning keeps the copy apart from the row it comes from.
+            Suivi itemDuplicate = Cloner.Clone(source);
+            return CreateAlertEditor(itemDuplicate);
         }
         
 
@@ -79,21 +80,55 @@
         {
             // A fresh read by identifier means the editor works on current data instead of the
             // grid row.
-            Vue_Suivi_List itemUpdate = await DataAccessService.Current.SuiviDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Suivi_List itemUpdate = await ReadStoredAlertAsync(item);
             Suivi editVm = itemUpdate;
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SuiviEditItemViewModel(editVm), false));
+            if (itemUpdate == null && item != null)
+            {
+                // Null would open a blank alert, so the displayed row is edited in its place. It
+                // is cloned because the grid still shows it while the editor is open.
+                editVm = Cloner.Clone(item);
+            }
+            return CreateAlertEditor(editVm);
         }
 
         /// <summary>
         /// Delete an item from database
         /// </summary>
         /// <param name="item">Item to delete</param>
-        /// <returns>Result of delete operation</returns>
+        /// <returns>True when the alert is no longer in the database, false when it is still there</returns>
         protected override async Task<bool?> DeleteAsync(Vue_Suivi_List item)
         {
             // An item of null fails here, since its identifier is read directly.
             bool rep = await DataAccessService.Current.SuiviDataStore.DeleteEntityAsync(item.Identifiant);
+            if (!rep)
+            {
+                // Nothing deleted can also mean that the alert was already gone, which is what the
+                // user asked for. Only an alert that is still stored counts as a failure.
+                rep = await ReadStoredAlertAsync(item) == null;
+            }
             return rep;
+        }
+
+        /// <summary>
+        /// Read the stored version of a displayed alert
+        /// </summary>
+        /// <param name="item">Displayed alert</param>
+        /// <returns>Stored alert, or null when it is no longer in the database</returns>
+        private static async Task<Vue_Suivi_List> ReadStoredAlertAsync(Vue_Suivi_List item)
+        {
+            // A null item asks for identifier 0.
+            return await DataAccessService.Current.SuiviDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+        }
+
+        /// <summary>
+        /// Wrap an alert in a lazy SuiviEditItemViewModel
+        /// </summary>
+        /// <param name="alert">Alert to edit, or null for a blank one</param>
+        /// <returns>Lazy edit ViewModel</returns>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateAlertEditor(Suivi alert)
+        {
+            // The editor is built only when the lazy wrapper is first read.
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new SuiviEditItemViewModel(alert), false);
         }
 
         #endregion
